Match can only test a string against a list that spells out every allowed character. Checking for hexadecimal digits means typing all of them, because "0-9a-f" is taken as six separate characters. Scripts should be able to pass an optional fourth argument, the separator that marks a range in the second string, so that Match("1F", "0-9a-f", 1, "-") gives 1. Four arguments are rejected today. Case is ignored, as with three. Range ends may come in either order, a separator that joins nothing counts as an ordinary character, and an empty one marks no ranges. Calls with two or three arguments must behave as before.

Match answers whether every character of the first string occurs somewhere in the second. The second string is a plain list: each character in it stands for itself and nothing else. That is fine for a handful of characters, but it gets long and easy to mistype for whole classes such as digits or letters, and there is no shorter way to write them. The parameter check accepts exactly two or three arguments and puts FUNCTION_WRONG_PARAM_COUNT on mystack for any other number, so a fourth argument is free to take on a meaning.

I can't simply start reading "0-9" as a range in the existing forms. A script that passes "a-c" today rightly expects a hyphen to match, and with three arguments Match("-", "a-c", 1) does give 1 because the hyphen is one of the listed characters. Ranges therefore have to be asked for. The third argument is no place to ask: its value is never read, so scripts may pass anything there, and giving some values a meaning would change results for calls that work now.

That leaves the fourth argument, and I prefer it to be the separator itself over a bare switch. Its text then says what it does, and a script that needs a literal hyphen in its list can choose another separator, for example ".." with "0..9-". It also needs only core.toStr and core.up, which this branch already uses to read its other arguments, so I don't have to settle how numbers or truth values are tested.

For the matching itself I see two routes. One is to teach the inner loop to recognise ranges while it compares; the other is to write the ranges out once, before the loop, and leave the loop alone. I take the second. The loop walks lis character by character and compares upper-cased characters, so an expanded list gets the same case handling with no second set of rules. It also avoids parsing the list again for every character of str.

Case and ranges interact in one place worth care. If I upper-cased the ends before expanding, "Z-a" would turn into the span from "Z" to "A", which is the whole alphabet and not what was written. Expanding from the raw characters keeps the range exactly as typed, and only afterwards does each resulting character go through Char.ToUpper. A range such as "A-z" still includes the punctuation that lies between the two alphabets, which is what the character codes say.

With Match("1F", "0-9a-f", 1, "-") the present check sees a count of 4, adds the error and returns without setting a result. Dropping the fourth argument doesn't help: "1" is compared with "0", "-", "9", "a", "-" and "f", none fits, and the result is 0. With the new lines the list becomes "0123456789abcdef", "1" is found directly, "F" is found because "f" upper-cases to it, and the result is 1.

The awkward lists need a definite answer. In "a-c-" the first hyphen joins "a" and "c", while the last has nothing after it, so the expansion is "abc-" and Match("-", "a-c-", 1, "-") gives 1; with plain "a-c" and the same separator it gives 0. In "a-c-e" the "c" is already used up by the first range, so the second hyphen is an ordinary character. A reversed "c-a" covers the same characters as "a-c", because silently reading it as three literals would hide a likely slip. An empty separator would otherwise turn every pair of neighbours into a range, so it returns the list unchanged.

The expansion counts in int and not in char, because a range ending at the highest char value would wrap around and never finish. The separator is compared ordinally, so the culture of the machine has no say in it. The comment at the top has to describe the fourth argument, and the one in the loop should cover four arguments too. Whether some script checker elsewhere also limits the argument count of Match still has to be checked.

Tests should pin the hexadecimal example, a string with a character outside the range such as "1G" giving 0, the trailing and second separators, a reversed range, a separator of two characters and an empty one. They should also confirm that "-" against "a-c" still gives 1 with two and with three arguments, and that one or five arguments still produce the parameter count error.

@@ -1,10 +1,13 @@
 /*
  * Script function Match returns 1 when every character of the first string also occurs somewhere
  * in the second, and 0 as soon as one does not. With two arguments the comparison is
- * case-sensitive. With three it ignores case, and the value of the third argument is never read.
+ * case-sensitive. With three or four it ignores case, and the value of the third argument is never
+ * read. The fourth is the separator that marks a range in the second string: with "-" there,
+ * "0-9a-f" stands for all the hexadecimal digits. An empty separator marks no ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Singletons;
 
 namespace Sputnik
@@ -18,7 +21,7 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 2 && Params.Count != 3)
+            if (Params.Count < 2 || Params.Count > 4)
             {
                 mystack.Add(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + StringPool.ReadString(3200));
                 return;
@@ -50,16 +53,18 @@
                 return;
             }
 
-            if (Params.Count == 3)
+            if (Params.Count == 3 || Params.Count == 4)
             {
                 string str = core.toStr(core.up(Params[0], paramStack));
                 string lis = core.toStr(core.up(Params[1], paramStack));
+                if (Params.Count == 4)
+                    lis = expandRanges(lis, core.toStr(core.up(Params[3], paramStack)));
                 bool found = false;
                 char c1, c2;
                 foreach (char c in str)
                 {
-                    // Both sides go through Char.ToUpper, so with three arguments "Ab" checked
-                    // against "BA" yields 1.
+                    // Both sides go through Char.ToUpper, so with three or four arguments "Ab"
+                    // checked against "BA" yields 1. Any ranges in lis are written out by now.
                     c1 = Char.ToUpper(c);
                     found = false;
                     foreach (char c3 in lis)
@@ -78,5 +83,40 @@
                 return;
             }
         }
+
+        // Writes out every range in the list, so with "-" as the separator "a-cx" becomes "abcx".
+        // The ends of a range may come in either order. A separator that does not join two
+        // characters, like the last one in "a-c-", is kept as ordinary text.
+        private static string expandRanges(string list, string separator)
+        {
+            if (separator.Length == 0)
+                return list;
+
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < list.Length)
+            {
+                int end = i + 1 + separator.Length;
+                if (end < list.Length && string.CompareOrdinal(list, i + 1, separator, 0, separator.Length) == 0)
+                {
+                    int low = list[i];
+                    int high = list[end];
+                    if (low > high)
+                    {
+                        low = list[end];
+                        high = list[i];
+                    }
+                    for (int code = low; code <= high; code++)
+                        result.Append((char)code);
+                    i = end + 1;
+                }
+                else
+                {
+                    result.Append(list[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
